The methods that combine same-shaped 2-D arrays cell by cell each spell out the rule that every input must match the first one's shape. The check is written five times in three styles, and the multiply and add methods also carry their own copy of the cell loop, although a general pairing method already exists. Anyone changing the rule has to find every copy and keep them in agreement. The rule and the pairing loop should each live in one place. Public signatures, results and exception types must stay as they are.

The two-array methods ElementWiseMultiply and ElementWiseAdd are the same method twice. Both read the two dimensions of a, compare them with b, throw a bare ArgumentException on a mismatch, allocate a double[dim0, dim1] and walk it with two nested loops. The only difference is one operator in the innermost statement: a[i, j] * b[i, j] in one and a[i, j] + b[i, j] in the other.

A method that takes that operator as a parameter is already there. The three-argument ElementWise has the same signature plus a Func<double, double, double>, opens with the same dimension reads and the same check, and its summary describes the result as ret[i,j] = f(a[i,j], b[i,j]). That summary also says ElementWiseMin passes Math.Min to it. So multiply and add are the odd ones out, and the natural step is to have them do what the min method does and hand over a small lambda.

With the loops gone, the shape rule is still written in three places in three forms. ElementWise compares b with a directly, AggregateElementWise uses list.Any over the materialised list, and the sequence version of ElementWise takes firstElement and runs a foreach with a throw inside. All three mean the same thing: take the first array's two lengths and throw ArgumentException if any array differs. I want one private helper that states this and returns the two lengths, because each caller needs them right afterwards to allocate its result.

Returning the pair matters for how much the callers shrink. A helper that only checked would leave each caller reading dim0 and dim1 itself and passing them in, which is half the repetition. With a tuple return, every caller gets its dimensions and the check from one line, and the loops below keep using dim0 and dim1 under the same names. I call it CommonShape and have it take an IReadOnlyList<T[,]>, since it needs both an index for the first array and an enumeration for the rest. A List and a plain array both satisfy that, so no caller has to convert anything.

I also consider going further and sharing the nested loop among the three remaining methods, with a callback that receives i and j. I decide against it. Such a callback would capture its own pair of indices for every cell, and I would then have to reason about how lazily read cell values behave in the sequence version. It would also put another delegate call into methods that probably already invoke one per cell. The shape rule is the piece that is identical in meaning everywhere, so that is the piece I share.

Another option the code suggests is to route the two-array ElementWise through the sequence version by passing an array of a and b. That would remove one more loop, but it would turn each cell into a small sequence with its own enumeration, a poor trade for plain double arithmetic. Keeping the direct two-array loop and sharing only the check is cheaper and easier to read.

Order of evaluation needs care, because it decides which exception a bad call gets. Today multiply reads a first and b second, so a null in either position fails with a NullReferenceException at GetLength. In CommonShape, arrays[0] is a, and its lengths are read before anything else; the Any call then visits a, which trivially matches itself, and after it b. A null a or a null b therefore still fails with the same exception type. The extra comparison of a with itself is harmless.

The empty sequence is the other corner. AggregateElementWise has no count guard in these lines: it goes straight to list[0], so an empty input raises ArgumentOutOfRangeException from the list indexer. CommonShape indexes arrays[0] in the same way on the same List, so that type is unchanged. I deliberately do not add an emptiness check to the helper, since it would change the exact type. In the sequence version of ElementWise, the throw that sits just above the firstElement line stays where it is and still runs before the helper. The helper's summary should say that the list must be non-empty.

Take two concrete inputs. For ElementWiseMultiply with [[1, 2]] and [[3, 4]], the present loop computes 1 * 3 and 2 * 4 and returns [[3, 8]]; under the new lines CommonShape returns (1, 2) and the lambda is applied to the same pairs, giving [[3, 8]] again. ElementWiseAdd on the same arrays gives [[4, 6]] both ways. If b is 2x2 while a is 2x3, the present check sees 2 != 3 on the second dimension and throws ArgumentException; the new one finds the same mismatch when Any reaches b and throws the same type, still before any result is allocated.

There is a small cost. Multiply and add now go through a delegate for each cell instead of an inline operator, and each call allocates a two-element array for the check. The min method already accepts the delegate cost, and I think the simplicity is worth it here. If one of these turned out to sit in a hot path, that would have to be measured separately, and the inline loop could return for that one method alone.

The only comment that goes stale is the summary on the three-argument ElementWise, which names ElementWiseMin as the method that uses it. Multiply and add now do so too, so I extend that sentence. No import is needed, because the collection interface, Any and tuples all come from namespaces and language features the file already relies on.

Tests should pin the behaviour rather than the structure. I would cover multiply and add on a small non-square array, so that swapped dimensions would show up, and a mismatch in each dimension separately for every combining method, expecting ArgumentException. For the sequence methods, a case where only the last of three arrays differs checks that the whole list is examined. An empty sequence passed to AggregateElementWise, expecting ArgumentOutOfRangeException, guards the one corner where a well-meant tidy-up of the helper could quietly change what callers get.

@@ -106,12 +106,7 @@
             // Materialised once so that the input sequence is not enumerated again for every cell.
             var list = arrays.ToList();
 
-            int dim0 = list[0].GetLength(0);
-            int dim1 = list[0].GetLength(1);
-            if (list.Any(a => (a.GetLength(0) != dim0) || (a.GetLength(1) != dim1)))
-            {
-                throw new ArgumentException();
-            }
+            var (dim0, dim1) = CommonShape(list);
 
             var ret = new U[dim0, dim1];
             for (int i = 0; i < dim0; i++)
@@ -513,40 +508,12 @@
         /// </summary>
         public static double[,] ElementWiseMultiply(this double[,] a, double[,] b)
         {
-            int dim0 = a.GetLength(0);
-            int dim1 = a.GetLength(1);
-            if (b.GetLength(0) != dim0 || b.GetLength(1) != dim1)
-            {
-                throw new ArgumentException();
-            }
-            var ret = new double[dim0, dim1];
-            for (int i = 0; i < dim0; i++)
-            {
-                for (int j = 0; j < dim1; j++)
-                {
-                    ret[i, j] = a[i, j] * b[i, j];
-                }
-            }
-            return ret;
+            return ElementWise(a, b, (x, y) => x * y);
         }
 
         public static double[,] ElementWiseAdd(this double[,] a, double[,] b)
         {
-            int dim0 = a.GetLength(0);
-            int dim1 = a.GetLength(1);
-            if (b.GetLength(0) != dim0 || b.GetLength(1) != dim1)
-            {
-                throw new ArgumentException();
-            }
-            var ret = new double[dim0, dim1];
-            for (int i = 0; i < dim0; i++)
-            {
-                for (int j = 0; j < dim1; j++)
-                {
-                    ret[i, j] = a[i, j] + b[i, j];
-                }
-            }
-            return ret;
+            return ElementWise(a, b, (x, y) => x + y);
         }
 
         public static double[,] ElementWiseMin(this double[,] a, double[,] b)
@@ -556,16 +523,11 @@
 
         /// <summary>
         /// General form of the cell-by-cell pairing, ret[i,j] = f(a[i,j], b[i,j]); ElementWiseMin
-        /// passes Math.Min here.
+        /// passes Math.Min here, and ElementWiseMultiply and ElementWiseAdd pass their operators.
         /// </summary>
         public static double[,] ElementWise(this double[,] a, double[,] b, Func<double, double, double> f)
         {
-            int dim0 = a.GetLength(0);
-            int dim1 = a.GetLength(1);
-            if (b.GetLength(0) != dim0 || b.GetLength(1) != dim1)
-            {
-                throw new ArgumentException();
-            }
+            var (dim0, dim1) = CommonShape(new[] { a, b });
             var ret = new double[dim0, dim1];
             for (int i = 0; i < dim0; i++)
             {
@@ -614,18 +576,7 @@
             {
                 throw new ArgumentException();
             }
-            var firstElement = list[0];
-
-            int dim0 = firstElement.GetLength(0);
-            int dim1 = firstElement.GetLength(1);
-
-            foreach (var array in list)
-            {
-                if (array.GetLength(0) != dim0 || array.GetLength(1) != dim1)
-                {
-                    throw new ArgumentException();
-                }
-            }
+            var (dim0, dim1) = CommonShape(list);
 
             var iIndex = Enumerable.Range(0, list.Count).ToArray();
 
@@ -647,6 +598,22 @@
         public static int[] GetLengths(this Array a)
         {
             return Enumerable.Range(0, a.Rank).Select(i => a.GetLength(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the dimensions that all the arrays share, and throws ArgumentException when any
+        /// of them differs from the first. The list must be non-empty, because arrays[0] fixes the
+        /// shape.
+        /// </summary>
+        private static (int dim0, int dim1) CommonShape<T>(IReadOnlyList<T[,]> arrays)
+        {
+            int dim0 = arrays[0].GetLength(0);
+            int dim1 = arrays[0].GetLength(1);
+            if (arrays.Any(a => (a.GetLength(0) != dim0) || (a.GetLength(1) != dim1)))
+            {
+                throw new ArgumentException();
+            }
+            return (dim0, dim1);
         }
 
         public static Type ArrayElementType(this Array array)
